When a box takes its content from a folder, the files play in whatever order the file system lists them. A numbered set therefore usually runs img1, img10, img2, and on some volumes the order may not follow the names at all. Users who number photos, clips and pages expect them to play in that sequence.

Folder content should play by file name, ignoring letter case and treating numbers inside names by their value, with the same order every time. Bookmarks loaded from the folder's packages should be added in that order too. Which files are picked up must not change.

ScanFolder takes the array from Directory.GetFiles and goes straight on to build the running offset from it, so the array order is the playback order. Nothing between the call and the walk arranges the names. The platform documents that the order of that array is not guaranteed. In practice an NTFS volume probably returns names alphabetically, which looks right until a folder holds ten or more numbered files, while a network share or a memory stick may return them in the order they were written.

The order matters for more than sequence. The walk takes a run of consecutive images and stops at the first video, so order also decides which images share a slide. Take a folder with 1.jpg, 2.mp4 and 10.jpg. Listed alphabetically it arrives as 1.jpg, 10.jpg, 2.mp4, so both photos form one run and the clip comes last. Sorted with numbers read by value it becomes 1.jpg, 2.mp4, 10.jpg: the first photo, then the clip, then the second photo. That is what the person who numbered the files meant.

A plain ordinal sort would make the order repeatable, but it would keep the part people notice. Comparing img2.jpg with img10.jpg character by character reaches '2' against '1' and puts img10.jpg first. So I want a comparison that walks both names together and, where both have a digit, takes the whole run from each and compares the two as numbers. For this pair the runs are "2" and "10", the second is longer, and img2.jpg comes first. Everywhere else it compares single characters in upper case, which keeps names without numbers in ordinary alphabetical order.

I don't want to parse the runs into an integer. Camera and export tools can write long stamps into file names, and a run of twenty or more digits overflows even a long, which would turn an odd name into an exception in the middle of a scan. Dropping leading zeros and then comparing length before digits gives the same answer for any length. A run made only of zeros becomes empty, which is shorter than any other number and so sorts as zero. Only the characters 0 to 9 count as digits, so the check that starts a run and the loop that consumes it agree, and the walk always moves forward.

Ties need care, because Array.Sort is not stable. The names a1.jpg and a01.jpg are equal by value, and on a case-sensitive volume two names can differ only in case. If the comparison returned zero for those, their order could still depend on how the file system listed them. A final ordinal comparison of the full names settles it: a01.jpg goes before a1.jpg every time. When one name runs out first, the shorter one leads.

LoadSubtitleFiles makes its own GetFiles call and appends each package's entries to the shared bookmark list, so it has the same weakness. I sort there with the same comparison, inside the existing try, so that numbered packages add their bookmarks in the order the numbered media plays. The silent catch stays as it is. If one package fails to load, the entries added before it remain, and the sort now makes it predictable which ones those are.

The search pattern and the set of files stay the same; only their sequence changes. Other code creates boxes with the parameterless constructor, and that is untouched. Boxes already pointed at a folder will play in a different order if their numbers lack leading zeros, which is the purpose here. The header comment and the summary of the bookmark loader should both state the order, since it becomes something to rely on.

A test should pin the comparison through a folder scan: img1, img2 and img10 in that sequence, a01 before a1, IMG2 before img10 despite the case, and two very long digit runs that differ only in the last digit. The mixed photo and video folder above is worth a case too, because it shows the grouping as well as the order.

@@ -1,6 +1,7 @@
 /*
  * Builds a box's playback content from a folder and shows it in an overlay window. ScanFolder
- * walks the folder's files and turns runs of images into photo slides, videos into timed labels
+ * walks the folder's files by name, with numbers in the names ordered by value (CompareByName),
+ * and turns runs of images into photo slides, videos into timed labels
  * (through LoadMediaItem), and other files into loaded pages whose children are merged in. Each
  * result is placed on one running offset so the items play back to back, and the box's own
  * timeline is then set to end at that total. GetTimeline, AttachOwner and TrimTimeline reset,
@@ -100,6 +101,8 @@
 			if (System.IO.Directory.Exists(Caption) == false) return;
 			Caption = System.IO.Path.GetFullPath(Caption);
 			string[] files = System.IO.Directory.GetFiles(Caption);
+			// GetFiles promises no order, and the order here is the playback order.
+			Array.Sort(files, new Comparison<string>(CompareByName));
 			TimeSpan offset = TimeSpan.Zero;
 			// Each outer pass takes a run of consecutive image files and stops at the first video
 			// or other file. The inner loop sets index to that stopping file and the outer index++
@@ -231,7 +234,8 @@
 
         /// <summary>
         /// Loads every file in the Caption folder that matches the catalog-named pattern with the
-        /// package extension, and adds its entries to the shared bookmark list. Any exception stops
+        /// package extension, in the same name order as ScanFolder, and adds its entries to the
+        /// shared bookmark list. Any exception stops
         /// the loop silently, and entries added before the failure stay.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -239,12 +243,58 @@
 			string[] files = null;
 			try {
 				files = System.IO.Directory.GetFiles(Caption, TextCatalog.GetString(40052)+AttributeNames.PackageExtension);
+				Array.Sort(files, new Comparison<string>(CompareByName));
 				foreach (string file in files) {
 					string workFolder = LayoutHelper.GetWorkFolder();
 					ManifestLoader loader = new ManifestLoader(file, workFolder, true);
 					ItemKind.Bookmarks.AddRange(loader.Entries);
 				}
 			} catch {}
+		}
+
+        /// <summary>
+        /// Orders two file paths by file name, ignoring case and reading each run of digits as one
+        /// number, so img2.jpg comes before img10.jpg. Names that are equal on those terms, such as
+        /// a01.jpg and a1.jpg, are ordered ordinally so that the result never varies.
+        /// </summary>
+		private static int CompareByName(string a, string b) {
+			string first = System.IO.Path.GetFileName(a);
+			string second = System.IO.Path.GetFileName(b);
+			int i = 0;
+			int j = 0;
+			while ((i < first.Length) && (j < second.Length)) {
+				int result;
+				if (IsNameDigit(first[i]) && IsNameDigit(second[j])) {
+					string firstNumber = ReadNameNumber(first, ref i);
+					string secondNumber = ReadNameNumber(second, ref j);
+					// Without leading zeros the longer run is the larger number, so runs of any
+					// length compare without being parsed.
+					result = firstNumber.Length.CompareTo(secondNumber.Length);
+					if (result == 0) result = string.CompareOrdinal(firstNumber, secondNumber);
+				} else {
+					result = char.ToUpperInvariant(first[i]).CompareTo(char.ToUpperInvariant(second[j]));
+					i++;
+					j++;
+				}
+				if (result != 0) return result;
+			}
+			int rest = (first.Length - i).CompareTo(second.Length - j);
+			if (rest != 0) return rest;
+			return string.CompareOrdinal(first, second);
+		}
+
+        /// <summary>
+        /// Reads the run of digits at position b, moves b past it, and returns the run without its
+        /// leading zeros.
+        /// </summary>
+		private static string ReadNameNumber(string a, ref int b) {
+			int start = b;
+			while ((b < a.Length) && IsNameDigit(a[b])) b++;
+			return a.Substring(start, b - start).TrimStart('0');
+		}
+
+		private static bool IsNameDigit(char a) {
+			return (a >= '0') && (a <= '9');
 		}
 
         /// <summary>
